The GET and POST helpers each carry their own copy of two rules: which URIs a request may target (absolute, with the same scheme, host and port as the authenticator) and how a relative URI is resolved against an application server's base. The copies have already begun to drift: only the GET side explains that resolution replaces the whole path. A future fix to either rule would have to be made twice. Each rule should be defined once and shared by both verbs. Callers must see no difference in results, exception messages or which callback fires.

Both authenticator-based entry points, GETRequest and POSTRequest, start inside their try block with the same three steps. They throw "URI must be absolute." when absoluteUri.IsAbsoluteUri is false. They throw "Scheme, host and port must match between ni auth URI and absolute URI." when niAuth.Host differs from absoluteUri in Scheme, Host or Port. They then cast niAuth.CreateWebRequest(absoluteUri) to NIAuthHttpWebRequest. The text of these lines is identical in both methods, comments included. Both comments also say "using asserts", which is wrong: these are ordinary if checks that throw, and the enclosing catch turns the throw into an error on the AsyncResult.

The two ApplicationServer-based overloads repeat the same shape one level up. Each checks uri.IsAbsoluteUri. If the uri is absolute it passes it straight through. If not, it builds a UriBuilder from appServer.BaseUri, sets Path to uri.OriginalString, and passes ub.Uri on. Only the GET copy has the comment warning that the path is replaced wholesale, so any path in BaseUri is lost and a query or fragment in the relative string becomes part of the path. The POST copy behaves the same way but says nothing about it. That drift is the concrete weakness. The rule for turning a relative service path into a request target belongs to the file's job of talking to the web service, yet it is written twice, and the two copies already document different things.

I want each rule to live in exactly one private static helper. The first helper takes the authenticator and the uri, performs both checks, and returns the NIAuthHttpWebRequest. The second takes the ApplicationServer and a uri and returns an absolute uri. An absolute uri comes back unchanged; a relative one goes through the UriBuilder path replacement. The GET and POST methods then call these helpers and keep only what differs between them. For GET that is the optional signing with an empty body. For POST it is setting Method and ContentType, signing over the content, and writing the request stream.

I also considered sharing the BeginGetResponse lambda, which is duplicated as well: it reads the response to a string, passes WebExceptions through FilterWebException, and calls the callback in a finally. I am leaving it alone this time. In POST it is nested inside the request-stream callback and the using block around the request stream. Pulling it out makes a bigger change and touches the one-shot callback guarantee in two different nesting contexts. The URI rules are the part that is plainly the same text in both verbs and that has already drifted, so they come first.

The exception behaviour must not move. The validation helper throws the same Exception type with the same two messages, in the same order. It is called from inside each method's existing try block, in the place where the inline checks stood. A failing check therefore still reaches ar.SetError followed by callback(ar) in the method's outer catch, exactly as now. Creating the request also stays inside that try. If CreateWebRequest or the cast fails, that failure goes the same way it does today.

For the ApplicationServer overloads, the resolve helper is called as an argument expression inside the existing try. A null uri still causes a NullReferenceException, and a null BaseUri or an unusable one still makes UriBuilder throw; either way the local catch builds a fresh AsyncResult and reports the error, as now. One small ordering difference is that appServer.Auth and appServer.WSAPIKey are now read before the uri is resolved in the relative case, because C# evaluates arguments left to right. Those are probably plain property reads. Any exception from them lands in the same catch, so the callback outcome cannot change.

A concrete case: take an appServer whose BaseUri is "http://localhost:8080/" and the relative uri "/LVWSSysAdmin/GetAllUserServices", which is the kind of call the manager makes today. The current GET overload builds a UriBuilder, sets Path to "/LVWSSysAdmin/GetAllUserServices", and calls the authenticator overload with "http://localhost:8080/LVWSSysAdmin/GetAllUserServices". With the shared resolver the uri handed on is the same, and the authenticator overload checks it the same way.

A second case: suppose that same authenticator's Host is "http://localhost:8080/" and someone passes the absolute uri "http://otherhost:8080/x". Today GETRequest throws "Scheme, host and port must match between ni auth URI and absolute URI." and the callback receives an AsyncResult whose error is that exception. With the change, the validation helper throws the identical exception from the identical point in the try, and the callback receives the same error. A relative uri passed straight to the authenticator overload still produces "URI must be absolute." through the same route.

The helper comments should say what the code actually does. I am dropping the word "asserts". I am also moving the wholesale-path warning into the resolver, so it now covers POST as well, which matches what POST really does. The doc comments on the public methods keep their meaning: the authenticator overloads still only work on absolute uris, and the ApplicationServer overloads still take either form and fill in the base.

No public signature, name or type changes. The exception classes, FilterWebException and every public overload keep their shape, so existing callers compile as before. That covers the manager's GET calls with a null key and a builder uri, the view model's GET calls against server time and configuration uris, and the web service model's GET and POST through an ApplicationServer. They also get the same results. Both helpers are private, so nothing outside the class can come to rely on them.

The POST signing block stays as it is: it records content.Position, signs, and seeks back. It depends only on req.Headers, and req is still a local holding the same kind of request object, now returned from the helper. The GET signing block likewise keeps using req.Headers unchanged.

I am placing the validation helper just after the exception-class region, ahead of the methods that use it. The resolver goes just before FilterWebException, next to the other private helper. The file's layout stays public methods in the middle and private support around them, and the region markers remain intact.

A test should cover both rules through both verbs, since the point is that they now cannot differ. For each verb: a relative uri with an ApplicationServer resolves to BaseUri's scheme, host and port with the relative string as the whole path. A base that has its own path loses that path. An absolute uri with a mismatched port produces the mismatch message on the callback's error. A relative uri passed to the authenticator overload produces "URI must be absolute.". In every case the callback should fire exactly once. Where a fake authenticator allows it, a test could also check that a POST's mismatch error is raised before any signing or request-stream work begins, as it is today.

The net result is less code for the two rules, one place to adjust if the host-matching rule ever needs to tolerate, for example, a default port written explicitly, and documentation that now applies equally to GET and POST.

@@ -135,6 +135,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Checks that the given uri is absolute and targets exactly the scheme, host and port of the
+        /// authenticator, then creates the authenticated request for it. GET and POST both go through here
+        /// so that they accept and reject the same uris.
+        /// </summary>
+        /// <param name="niAuth">The authenticator that creates the request.</param>
+        /// <param name="absoluteUri">The absolute uri to access.</param>
+        /// <returns>The authenticated request for absoluteUri.</returns>
+        private static NIAuthHttpWebRequest CreateAuthenticatedRequest(NIAuthenticator niAuth, Uri absoluteUri)
+        {
+            // Ensure the the given Uri is absolute
+            if (!absoluteUri.IsAbsoluteUri)
+            {
+                throw new Exception("URI must be absolute.");
+            }
+
+            // Ensure that the host of the niauth matches to absolute uri (compare the host exactly)
+            if (niAuth.Host.Scheme != absoluteUri.Scheme || niAuth.Host.Host != absoluteUri.Host || niAuth.Host.Port != absoluteUri.Port)
+            {
+                throw new Exception("Scheme, host and port must match between ni auth URI and absolute URI.");
+            }
+
+            // Create authenticated request.
+            return (NIAuthHttpWebRequest)niAuth.CreateWebRequest(absoluteUri);
+        }
+
 
         /// <summary>
         /// Perform an asynchronous HTTP GET on the given authenticator. This method only works on absolute uris.
@@ -152,20 +178,8 @@
             AsyncResult<string> ar = new AsyncResult<string>(null, state);
             try
             {
-                // Ensure the the given Uri is absolute using asserts
-                if (!absoluteUri.IsAbsoluteUri)
-                {
-                    throw new Exception("URI must be absolute.");
-                }
-
-                // Ensure that the host of the niauth matches to absolute uri (compare the host exactly)
-                if (niAuth.Host.Scheme != absoluteUri.Scheme || niAuth.Host.Host != absoluteUri.Host || niAuth.Host.Port != absoluteUri.Port)
-                {
-                    throw new Exception("Scheme, host and port must match between ni auth URI and absolute URI.");
-                }
-
-                // Create authenticated request.
-                NIAuthHttpWebRequest req = (NIAuthHttpWebRequest)niAuth.CreateWebRequest(absoluteUri);
+                // Validate the uri against the authenticator and create the authenticated request.
+                NIAuthHttpWebRequest req = CreateAuthenticatedRequest(niAuth, absoluteUri);
                 // A null key sends the request unsigned, which is the case during login.
                 if (wsapiKey != null)
                 {
@@ -227,22 +241,8 @@
         {
             try
             {
-                if (uri.IsAbsoluteUri)
-                {
-                    // If absolute, call more specific absolute uri function
-                    GETRequest(appServer.Auth, appServer.WSAPIKey, uri, callback, state);
-                }
-                else
-                {
-                    // If relative, grab base. The base should be fully qualified, so changing the path only should work.
-                    UriBuilder ub = new UriBuilder(appServer.BaseUri);
-                    // The path is replaced wholesale, so any path in BaseUri is dropped and a
-                    // query or fragment in the relative string is treated as part of the path.
-                    ub.Path = uri.OriginalString;
-
-                    // Then could it a GET request with absolute Uri
-                    GETRequest(appServer.Auth, appServer.WSAPIKey, ub.Uri, callback, state);
-                }
+                // Relative uris are resolved against the base of appServer, then the absolute uri overload runs.
+                GETRequest(appServer.Auth, appServer.WSAPIKey, ResolveUri(appServer, uri), callback, state);
             }
             catch (Exception e)
             {
@@ -272,21 +272,8 @@
             AsyncResult<string> ar = new AsyncResult<string>(null, state);
             try
             {
-
-                // Ensure the the given Uri is absolute using asserts
-                if (!absoluteUri.IsAbsoluteUri)
-                {
-                    throw new Exception("URI must be absolute.");
-                }
-
-                // Ensure that the host of the niauth matches to absolute uri (compare the host exactly)
-                if (niAuth.Host.Scheme != absoluteUri.Scheme || niAuth.Host.Host != absoluteUri.Host || niAuth.Host.Port != absoluteUri.Port)
-                {
-                    throw new Exception("Scheme, host and port must match between ni auth URI and absolute URI.");
-                }
-
-                // Create authenticated request.
-                NIAuthHttpWebRequest req = (NIAuthHttpWebRequest)niAuth.CreateWebRequest(absoluteUri);
+                // Validate the uri against the authenticator and create the authenticated request.
+                NIAuthHttpWebRequest req = CreateAuthenticatedRequest(niAuth, absoluteUri);
                 req.Method = "POST";
                 req.ContentType = contentType;
 
@@ -385,20 +372,8 @@
         {
             try
             {
-                if (uri.IsAbsoluteUri)
-                {
-                    // If absolute, call more specific absolute uri function
-                    POSTRequest(appServer.Auth, appServer.WSAPIKey, uri, contentType, content, callback, state);
-                }
-                else
-                {
-                    // If relative, grab base. The base should be fully qualified, so changing the path only should work.
-                    UriBuilder ub = new UriBuilder(appServer.BaseUri);
-                    ub.Path = uri.OriginalString;
-
-                    // Then make a POST request with absolute Uri
-                    POSTRequest(appServer.Auth, appServer.WSAPIKey, ub.Uri, contentType, content, callback, state);
-                }
+                // Relative uris are resolved against the base of appServer, then the absolute uri overload runs.
+                POSTRequest(appServer.Auth, appServer.WSAPIKey, ResolveUri(appServer, uri), contentType, content, callback, state);
             }
             catch (Exception e)
             {
@@ -406,6 +381,28 @@
                 ar.SetError(e);
                 callback(ar);
             }
+        }
+
+        /// <summary>
+        /// Turns the given uri into an absolute one. Absolute uris are returned unchanged; a relative uri
+        /// takes its scheme, host and port from the base of appServer.
+        /// </summary>
+        /// <param name="appServer">The application container whose base is used for relative uris.</param>
+        /// <param name="uri">The absolute or relative uri.</param>
+        /// <returns>The absolute uri to access.</returns>
+        private static Uri ResolveUri(ApplicationServer appServer, Uri uri)
+        {
+            if (uri.IsAbsoluteUri)
+            {
+                return uri;
+            }
+
+            // If relative, grab base. The base should be fully qualified, so changing the path only should work.
+            UriBuilder ub = new UriBuilder(appServer.BaseUri);
+            // The path is replaced wholesale, so any path in BaseUri is dropped and a
+            // query or fragment in the relative string is treated as part of the path.
+            ub.Path = uri.OriginalString;
+            return ub.Uri;
         }
 
         /// <summary>
